The tests for the common and member Docs check only the row a call is meant to change. They would still pass if signing in, stopping or reviving a user, checking a password, deleting a notice, saving a setting or creating a program user also reached rows belonging to someone else. With many users and several churches in one database, that is the costlier mistake. Please extend the suite so each of these operations is also shown to leave neighbouring rows alone. All present checks must stay, and the new cases must not depend on test order.

The present tests share one habit. They set up a subject, call a Doc, and read that same subject back. That proves the call reaches its target, but says nothing about how far beyond the target it reaches. For writes that filter a shared table, a filter that is too wide is just as wrong as one that misses, and it passes these checks.

Sign-in shows it plainly. After `user.LogIn()` the test loads the row for `ClientUserDoc.ClientUserID` and compares `Localhost` with `Environment.MachineName`. If the write lost its condition and stamped every user, that row would still hold the machine name and the test would pass. Only a second user who never signs in can tell the two apart.

Stopping and reviving has the same blind spot. The visible checks read the `deleted` flag of `staff` and `boss`, and after the revival only that of `staff`. Suppose `RevivalByUserID("staff", "")` cleared the flag for the whole church: `staff` reads 0, which is what the test expects. In the new case, `clerk1` and `clerk2` are both stopped and only `clerk1` is revived, so the same fault makes `clerk2` read 0 where 1 is required, and the test fails.

That case also needs a user from a different church. The Doc receives only a user ID, so it probably takes the church from `ClientDBDoc.ClientName`, and a stop that ignored it would shut out every other church's users. I put `outsider` under `StayChurch` while the client name is `HaltChurch`, and require that neither `outsider` nor `head` is marked deleted.

For those two untouched users I count rows with `deleted = 1` and expect `0L`, instead of reading the flag. The insert gives no value for `deleted`, so whether an untouched row holds 0 or null depends on the column default, which I would have to check. The count gives 0 either way, and it still catches the fault I care about. Where a call is supposed to have set the flag, I compare the value itself, as the existing checks do.

The password check is subtler. Today `CheckLogin("choi", "pw2")` must be true and `CheckLogin("choi", "wrong")` false. A check that only asked whether any user has the given password would satisfy both, provided nobody has the password `wrong`. With two users whose passwords are `pw3` and `pw4`, such a check returns true for `ahn` with `pw4`, and the new assertion demands false. I test the swap in both directions, so a lookup that always lands on the first or the last user is caught too.

In the same case I look up both users on one manager Doc, one after the other, and compare `_UserName` each time. The present test reads a single user into a fresh object, so it cannot notice a lookup that returns the wrong row when there are several to choose from. The case calls `VendorServer.Start()` first, because it may run before the other manager test and cannot rely on that one having started the server.

For notices, the present check reads `deleted` for `notice.ClientNoticeId` and compares `Updatedt` with a time taken earlier. Both hold even if the delete marks the entire table. The new case creates one notice to keep and one to delete, first asserts that their IDs differ, and then requires the kept one to be unmarked with its subject intact. Without the ID comparison, a `Create` that handed out the same ID twice would produce a confusing failure further down.

Settings are saved by name, and the present test looks at one name, expecting a single row with the value `2`. If saving overwrote the value of every row, that would still be the result. In the new case `AlimiDeacon` is saved with `5`, then `AlimiElder` with `6` and again with `7`. Correct behaviour leaves `5` and `7`; an unfiltered update leaves `7` in both and fails on the first comparison. `Assert.Single` on each name also catches a second save that inserts a further row.

The program user check counts one `park` row after repeated calls. It cannot see a lookup that mistakes some other user for the one requested, because only one user is ever involved. I create `shin`, then `bae`, then `shin` again on the same Doc, and expect `1L` for each. If the lookup treated any existing row as a match, `bae` would count 0. If it only remembered the latest user, the third call would give `shin` two rows.

I considered adding a second row to each existing test instead. That would put two different questions under one test name, and a failure would no longer say whether the call missed its target or hit too much. Separate cases keep the existing assertions exactly as they are and give each new failure a name that explains it.

The rows stay in the database for the rest of the run, so the new cases need subjects of their own. Every user ID and setting name I use is distinct from those in the checks around them, and notices are addressed by the ID they receive on creation. That way neither a changed order nor a test running alone alters the outcome. Stopping users in a church that another test also uses would be the one really dangerous overlap, which is why that case gets `HaltChurch`.

This makes one comment false. The constructor's summary says it resets `ClientName` after the tests that switch it to `DenyChurch` or `StopChurch`, and now a third church joins them. I would rather have the comment speak of a church of a test's own than extend a list that goes stale with every new case. The constructor itself needs no change, since it already runs before each test.

Nothing outside the tests changes, and no Doc behaves differently. What remains to be confirmed is that the Docs really are as narrow as these cases demand; I infer that from the names and from how the present tests use them. If one of the new cases fails, the Doc's filter is the first thing to look at, and the assertion should not be weakened to suit it.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// xUnit builds a new instance for each test, so this resets ClientName after the tests
-        /// that switch it to DenyChurch or StopChurch.
+        /// that switch it to a church of their own.
         /// </summary>
         public CoreTests(TestDatabase db)
         {
@@ -53,6 +53,25 @@
         }
 
         [Fact]
+        public void LogIn_LeavesTheWorkstationOfOtherUsersAlone()
+        {
+            db.Execute("insert into sy_clientuser (compcd, userid, userpassword, username, ismanager) values ('CoreChurch', 'seo', 'pw1', '서집사', 1), ('CoreChurch', 'yoon', 'pw1', '윤집사', 1)");
+            ClientUserDoc user = new ClientUserDoc();
+            user.FindByUserID("seo");
+            var bystanderID = ClientUserDoc.ClientUserID;
+            // yoon is looked up last, so yoon is the user LogIn signs in; seo never signs in.
+            user.FindByUserID("yoon");
+            Assert.NotEqual(bystanderID, ClientUserDoc.ClientUserID);
+
+            user.LogIn();
+
+            DataRow signedIn = user.FindById(ClientUserDoc.ClientUserID).Tables[0].Rows[0];
+            DataRow bystander = user.FindById(bystanderID).Tables[0].Rows[0];
+            Assert.Equal(Environment.MachineName, signedIn["Localhost"]);
+            Assert.NotEqual(Environment.MachineName, bystander["Localhost"]);
+        }
+
+        [Fact]
         public void FindByUserID_UnknownUser_KeepsTheUserLoadedBefore()
         {
             db.Execute("insert into sy_clientuser (compcd, userid, username) values (@p0, @p1, @p2)", "CoreChurch", "lee", "이집사");
@@ -102,6 +121,25 @@
         }
 
         [Fact]
+        public void StopByUserID_StaysInsideTheChurch_RevivalLeavesTheRestStopped()
+        {
+            db.Execute("insert into sy_option (branch, itemsection, switch) values ('HaltChurch', 'IsAdminer', 1)");
+            db.Execute("insert into sy_clientuser (compcd, userid) values ('HaltChurch', 'head'), ('HaltChurch', 'clerk1'), ('HaltChurch', 'clerk2'), ('StayChurch', 'outsider')");
+            ClientDBDoc.ClientName = "HaltChurch";
+            ClientUserDoc user = new ClientUserDoc();
+
+            user.StopByUserID("head");
+            Assert.Equal(1, db.Scalar("select deleted from sy_clientuser where userid = 'clerk1'"));
+            Assert.Equal(1, db.Scalar("select deleted from sy_clientuser where userid = 'clerk2'"));
+            // Counted rather than read, so an untouched row passes whether deleted is 0 or null.
+            Assert.Equal(0L, db.Scalar("select count(*) from sy_clientuser where userid in ('head', 'outsider') and deleted = 1"));
+
+            user.RevivalByUserID("clerk1", "");
+            Assert.Equal(0, db.Scalar("select deleted from sy_clientuser where userid = 'clerk1'"));
+            Assert.Equal(1, db.Scalar("select deleted from sy_clientuser where userid = 'clerk2'"));
+        }
+
+        [Fact]
         public void ClientUserManager_NewUser_IsFoundAndSignsInWithItsPassword()
         {
             // Start must run before the manager Doc is used; it launches the webhost process only
@@ -119,6 +157,26 @@
             Assert.Equal("CoreChurch", read._ClientName);
             Assert.True(read.CheckLogin("choi", "pw2"));
             Assert.False(read.CheckLogin("choi", "wrong"));
+        }
+
+        [Fact]
+        public void ClientUserManager_TwoUsers_EachSignsInWithItsOwnPasswordOnly()
+        {
+            VendorServer.Start();
+            new ClientUserManagerDoc { _UserID = "ahn", _UserPassword = "pw3", _UserName = "안집사", _IsManager = true }.Create("CoreChurch");
+            new ClientUserManagerDoc { _UserID = "jang", _UserPassword = "pw4", _UserName = "장권사", _IsManager = true }.Create("CoreChurch");
+
+            ClientUserManagerDoc read = new ClientUserManagerDoc();
+            read.FindByUserID("ahn");
+            Assert.Equal("안집사", read._UserName);
+            read.FindByUserID("jang");
+            Assert.Equal("장권사", read._UserName);
+
+            Assert.True(read.CheckLogin("ahn", "pw3"));
+            Assert.True(read.CheckLogin("jang", "pw4"));
+            // Both passwords exist, but each belongs to the other user.
+            Assert.False(read.CheckLogin("ahn", "pw4"));
+            Assert.False(read.CheckLogin("jang", "pw3"));
         }
 
         [Fact]
@@ -142,6 +200,23 @@
         }
 
         [Fact]
+        public void NoticeDelete_LeavesTheOtherNoticesAlone()
+        {
+            ClientNoticeDoc kept = new ClientNoticeDoc { Writer = "관리자", Subject = "남는 공지", Notice = "새벽기도 안내" };
+            kept.Create();
+            ClientNoticeDoc gone = new ClientNoticeDoc { Writer = "관리자", Subject = "지울 공지", Notice = "지난 행사" };
+            gone.Create();
+            Assert.NotEqual(kept.ClientNoticeId, gone.ClientNoticeId);
+
+            gone.FindByID(gone.ClientNoticeId);
+            gone.Delete();
+
+            Assert.Equal(1, db.Scalar("select deleted from clientnotice where clientnoticeid = @p0", gone.ClientNoticeId));
+            Assert.Equal(0L, db.Scalar("select count(*) from clientnotice where clientnoticeid = @p0 and deleted = 1", kept.ClientNoticeId));
+            Assert.Equal("남는 공지", db.Scalar("select subject from clientnotice where clientnoticeid = @p0", kept.ClientNoticeId));
+        }
+
+        [Fact]
         public void NoticeCreate_KeepsTheNewRowsId()
         {
             ClientNoticeDoc notice = new ClientNoticeDoc { Writer = "관리자", Subject = "새 공지", Notice = "금요기도회" };
@@ -184,6 +259,23 @@
         }
 
         [Fact]
+        public void ConfigSave_TwoNames_EachKeepsItsOwnValue()
+        {
+            new zalvaNex.Member.Biz.ConfigDoc { ConfigName = "AlimiDeacon", ConfigValue = "5" }.Save();
+            zalvaNex.Member.Biz.ConfigDoc elder = new zalvaNex.Member.Biz.ConfigDoc { ConfigName = "AlimiElder", ConfigValue = "6" };
+            elder.Save();
+            // This Save updates a row, and must update the AlimiElder row only.
+            elder.ConfigValue = "7";
+            elder.Save();
+
+            zalvaNex.Member.Biz.ConfigDoc read = new zalvaNex.Member.Biz.ConfigDoc();
+            Assert.Single(read.FindByConfigName("AlimiDeacon").Tables[0].Rows);
+            Assert.Equal("5", read.ConfigValue);
+            Assert.Single(read.FindByConfigName("AlimiElder").Tables[0].Rows);
+            Assert.Equal("7", read.ConfigValue);
+        }
+
+        [Fact]
         public void CreateProgramUser_SecondTimeFindsTheUserAndAddsNoRow()
         {
             CreateProgramDoc program = new CreateProgramDoc();
@@ -194,5 +286,18 @@
             // one park row.
             Assert.Equal(1L, db.Scalar("select count(*) from tbluserlist where userid = 'park'"));
         }
+
+        [Fact]
+        public void CreateProgramUser_TwoUsers_EachGetsOneRow()
+        {
+            // One Doc serves all three calls; the last must find shin although bae came between.
+            CreateProgramDoc program = new CreateProgramDoc();
+            program.CreateUser(8, "shin", "신집사");
+            program.CreateUser(9, "bae", "배권사");
+            program.CreateUser(8, "shin", "신집사");
+
+            Assert.Equal(1L, db.Scalar("select count(*) from tbluserlist where userid = 'shin'"));
+            Assert.Equal(1L, db.Scalar("select count(*) from tbluserlist where userid = 'bae'"));
+        }
     }
 }
